The AI tests say that chat history is kept per case uuid, but nothing checks the "per case" part. History is read back for one case that is alone in its bench, so a history shared by the whole bench would pass as well. After a streamed generation, only the number of history entries in the last event is checked, never what the platform kept. Please cover two cases living in the same bench, for plain and for streamed generation, and check the stored history after streaming. Mixed conversations would mislead users without any test noticing. Existing checks must all remain.

The header of this test class states that chat history is kept per case uuid. The only place that reads it back through ChatHistoryAsync is the plain generation test, which creates a bench, generates steps for case-1 and asks for the history of case-1. It expects the roles user and assistant, and the description as the first content. That shows a history exists and is written in the right order. It does not show that the uuid plays any part in finding it.

The reason is the fresh bench. DataSetAsync makes a new GUID for each call, so case-1 is the only conversation in its bench. If the history were stored under the bench id alone and the uuid were ignored, either by the SDK when it builds the request or by the server when it looks the history up, that test would get exactly the same two entries and stay green. The separation the header promises needs at least two cases under one bench before it can be observed.

The streamed test has a related gap. It checks that the last event carries two history entries, which is a statement about the event only. Whether the platform kept those messages, so that a client asking later finds them, is not asserted. Since streaming is a different call with its own request type, I don't want to assume it stores the conversation just because the plain call does.

The expectation is the same in every situation: for a given bench and uuid, the roles are user then assistant, and the first content is the description as it was sent. I put that into one private helper, AssertHistoryAsync, next to DataSetAsync. It asserts instead of returning the history, which lets each test state the case and the text it expects in a single line. The plain generation test moves onto it too, with the same roles and the same text compared, so no check is lost there. The history is now read after the step assertions instead of before them, which changes nothing about what is stored.

For the plain call I add a test with two cases in one bench. Case-4 sends "Send the start request. Check the motor turns" and case-5 sends "Send the stop request. Check the motor rests". Both are generated before either history is read. That order matters: reading case-4 straight after its own generation would miss a leak caused by case-5. With separate histories, each case gives user, assistant and its own description. With one history per bench that grows, case-4 would come back as user, assistant, user, assistant and the role comparison fails. With one history per bench that is overwritten, case-4 would come back with the stop text as first content and the content comparison fails. Today's single case gives user, assistant under all three of those behaviours, which is exactly the weakness.

For streaming I add a second test that mixes the two calls: case-6 is generated plainly, then case-7 is streamed in the same bench. The last event of case-7 must carry two history entries, so a stream that picked up the conversation of case-6 would show itself there already. Then both stored histories are read. Mixing the calls covers more than streaming twice would, because it also catches the two paths disagreeing about how a conversation is keyed.

The existing streamed test gets one more line, reading case-2 back after the count of two. There the text contains a degree sign and a semicolon, and the history has to return the whole description even though the steps are cut at the semicolon. That is a useful complement to the step assertion: it fails if the pieces were stored instead of the message.

I considered checking that the same uuid in two different benches also stays apart. I leave that out, because the header promises history per case uuid and does not say the bench takes part in the key. Asserting it would be inventing a contract. For the same reason I give the new tests uuids of their own, case-4 to case-7, so they hold whether or not the bench belongs to the key. I also don't assert what a second message in the same case does to its history, since nothing in these lines settles whether it is appended.

One thing still has to be checked when the tests are run: that the server behind the fixture stores a streamed conversation where ChatHistoryAsync finds it, with the description unchanged. It probably does, since the last event already carries two entries. If it does not, the streamed assertions point at a real difference between the two calls, and the answer belongs in the server or the SDK and not in weaker tests.

The helper needs no new using directive, as it relies on the same SDK call, request type and Assert methods the class already has. The header comment gains a sentence on the shared check and on the paired cases, so a reader knows why these tests deliberately put two cases into one bench.

@@ -4,6 +4,8 @@
  * its bench id, so its data set stays apart from those of other tests. Most tests first call
  * DataSetAsync, since imports and step generation work on an existing data set. Results are
  * checked through their Success flag, the returned steps and the chat history kept per case uuid.
+ * AssertHistoryAsync reads that history back; two tests put a pair of cases into one bench to show
+ * that neither case sees the messages of the other.
  * The streamed variant delivers events through the OnEventAsync callback, which the tests collect
  * into a list in arrival order.
  */
@@ -31,6 +33,18 @@
         return bench;
     }
 
+    /// <summary>
+    /// Reads the stored history of one case and asserts that it holds a single exchange: the
+    /// user's description verbatim, followed by the assistant's reply.
+    /// </summary>
+    private async Task AssertHistoryAsync(string bench, string uuid, string description)
+    {
+        var history = await _server.Sdk().ChatHistoryAsync(new AiChatHistoryRequest { ApiUrl = _server.AiUrl, ProjectId = "DRV", BenchId = bench, Uuid = uuid });
+
+        Assert.Equal(new[] { "user", "assistant" }, history.History.Select(h => h.Role));
+        Assert.Equal(description, history.History[0].Content);
+    }
+
     [Fact]
     public async Task DataSetStatus_IsKnownOnlyAfterTheDataSetIsCreated()
     {
@@ -88,15 +102,11 @@
         // The description holds two sentences. The asserted steps are those sentences cut at the
         // period without it, and StepNumber is a 1-based string, so the second step is "2".
         var result = await sdk.GenerateTestStepsAsync(new AiTestStepsRequest { ApiUrl = _server.AiUrl, ProjectId = "DRV", BenchId = bench, Uuid = "case-1", Description = "Send the start request. Check the motor turns" });
-        var history = await sdk.ChatHistoryAsync(new AiChatHistoryRequest { ApiUrl = _server.AiUrl, ProjectId = "DRV", BenchId = bench, Uuid = "case-1" });
 
         Assert.Equal("testcase", result.Type);
         Assert.Equal(new[] { "Send the start request", "Check the motor turns" }, result.TestSteps.Select(s => s.StepDescription));
         Assert.Equal("2", result.TestSteps[1].StepNumber);
-        // The history of case-1 holds the user's description verbatim, followed by the assistant's
-        // reply.
-        Assert.Equal(new[] { "user", "assistant" }, history.History.Select(h => h.Role));
-        Assert.Equal("Send the start request. Check the motor turns", history.History[0].Content);
+        await AssertHistoryAsync(bench, "case-1", "Send the start request. Check the motor turns");
     }
 
     [Fact]
@@ -118,6 +128,9 @@
         Assert.Equal("testcase", last.Type);
         Assert.Equal(new[] { "Heat the stator to 155 °C", "check the current is cut" }, last.TestSteps.Select(s => s.StepDescription));
         Assert.Equal(2, last.History.Count);
+        // The exchange is also kept for later calls, with the description whole and not cut into
+        // steps.
+        await AssertHistoryAsync(bench, "case-2", "Heat the stator to 155 °C; check the current is cut");
     }
 
     [Fact]
@@ -139,6 +152,45 @@
     }
 
     [Fact]
+    public async Task ChatHistory_OfTwoCasesInOneBench_StaysApart()
+    {
+        var bench = await DataSetAsync();
+        var sdk = _server.Sdk();
+        const string start = "Send the start request. Check the motor turns";
+        const string stop = "Send the stop request. Check the motor rests";
+
+        // The bench is the same, so only the uuid can tell the two conversations apart. Both are
+        // held before either history is read, so that a late message in the wrong case shows up.
+        await sdk.GenerateTestStepsAsync(new AiTestStepsRequest { ApiUrl = _server.AiUrl, ProjectId = "DRV", BenchId = bench, Uuid = "case-4", Description = start });
+        await sdk.GenerateTestStepsAsync(new AiTestStepsRequest { ApiUrl = _server.AiUrl, ProjectId = "DRV", BenchId = bench, Uuid = "case-5", Description = stop });
+
+        await AssertHistoryAsync(bench, "case-4", start);
+        await AssertHistoryAsync(bench, "case-5", stop);
+    }
+
+    [Fact]
+    public async Task GenerateTestStepsStream_KeepsItsHistoryApartFromAnotherCase()
+    {
+        var bench = await DataSetAsync();
+        var sdk = _server.Sdk();
+        var events = new List<AiTestStepsStreamResult>();
+        const string plain = "Send the start request. Check the motor turns";
+        const string streamed = "Send the stop request. Check the motor rests";
+
+        await sdk.GenerateTestStepsAsync(new AiTestStepsRequest { ApiUrl = _server.AiUrl, ProjectId = "DRV", BenchId = bench, Uuid = "case-6", Description = plain });
+        await sdk.GenerateTestStepsStreamAsync(new AiTestStepsStreamRequest
+        {
+            ApiUrl = _server.AiUrl, ProjectId = "DRV", BenchId = bench, Uuid = "case-7", Description = streamed,
+            OnEventAsync = e => { events.Add(e); return Task.CompletedTask; }
+        });
+
+        // The last event carries the exchange of case-7 only, not the earlier one of case-6.
+        Assert.Equal(2, events.Last().History.Count);
+        await AssertHistoryAsync(bench, "case-6", plain);
+        await AssertHistoryAsync(bench, "case-7", streamed);
+    }
+
+    [Fact]
     public async Task ImportTestcase_IntoTheDataSet()
     {
         var bench = await DataSetAsync();
